After the world table has been loaded, a binary world can only be fetched by someone who already knows its code or its index. Nothing offers the loaded worlds as a whole, so a world map, a destination picker or a table check has to bring its own list of codes and keep it in step with the table. Please let callers go through every loaded world exactly once, in the order the table data holds them, and likewise through only the towns. Callers must not be able to alter these lists. Lookups by code and index and the stored data must stay as they are.

Deserialize runs a loop over the stream and ends each pass with two inserts into BinaryContainer, one keyed by flyweight.Code and one keyed by flyweight.Index. That suits a caller who holds a key already. WorldGroup is such a caller: it takes the code from its sheet row and asks SearchCode for the world. A caller without a key has nothing to start from, because Static exposes the container and the strategy register but no sequence of worlds.

The gap comes from the loop itself. The stream holds no count, and each BinaryFlyweight is a local that goes into the container and is then forgotten. The order in which worlds arrive is known only while the loop runs. If I want a dependable sequence, the loop is the natural place to note it, since every world passes through there once, fully read, with its logic part filled.

The tempting alternative is to enumerate BinaryContainer. I don't want to rest on that. Every world goes in under two keys, so a walk over the container could well meet the same world twice, and whatever order it gives would be an accident of how the container stores things. Making that work would probably mean changing a shared infrastructure type for the needs of one table. Walking the sheet-side Container is no better, as it deals in Flyweight rows, while a caller at runtime wants the BinaryFlyweight objects.

So I collect the worlds in a plain List during Deserialize and hand it to Static once the loop is over. Static offers two views, Worlds and Towns. Towns is derived from the same list by the Town flag each world has just read, so the two cannot disagree about membership or order. I build it once at that point instead of filtering on each access, because the table is probably read once and consulted many times.

Both views are ReadOnlyCollection. Returning the List itself would let any screen sort or trim it and change what every other caller sees. ReadOnlyCollection gives a count and indexing as well as enumeration, which a picker needs, and AsReadOnly on the list produces it directly. It needs only System.Collections.ObjectModel as an extra import. The wrapper protects the list, not the worlds in it; the BinaryFlyweight objects are the very ones the container returns, and I want that identity kept.

Take a stream with three worlds coded Harbor, Cave and Castle, where Harbor and Castle have Town set. Under the present lines the loop makes six inserts, and SearchCode with "Cave" can find the second world, but nothing yields the three together. Under the new lines the same six inserts happen in the same order, Worlds holds Harbor, Cave, Castle with a Count of 3, and Towns holds Harbor, Castle with a Count of 2.

An empty stream breaks out on the first code read, so the list handed over is empty and both views have a Count of 0. Before any load the views must be usable too, so the Static constructor publishes an empty list right after it creates BinaryContainer. A screen that asks too early then gets an empty sequence and not a null. The constructor can call the method directly, without going through Instance, which matters because Instance is still being built at that moment.

Publishing after the loop also settles what happens on a second Deserialize or a failed one. A second read replaces both views with what that read found, so worlds are not listed twice, and a caller still holding the earlier collection keeps an unchanged snapshot. If something throws midway, the views stay as they were, although the container may already hold some of the new worlds. I find that preferable to a half-filled list. Two worlds sharing a code would both be listed, since the list records what was read; how the container treats such a repeat still has to be checked.

The method that hands the list over is internal. Serializer is a sibling of Static, not nested in it, so private would not reach, and public would invite other assemblies to replace the list. Nothing is read from or written to the stream differently, so existing data loads as it does today. The header comment says where a binary world is stored, and it should mention the lists as well.

A test should deserialize a small stream with a mix of towns and other worlds, then check the order and Count of both views and that each entry is the same object SearchCode returns for its code. It should also pin the empty views for an empty stream, and that reading a second stream replaces the earlier lists instead of extending them.

@@ -4,12 +4,14 @@
  * fields, then its logic part. Deserialize reads that stream back into BinaryFlyweight objects
  * until a code read fails. Along the way it turns paths into asset entries and the world change
  * name into a registered strategy. Each binary world owns a logic BinaryFlyweight that points back
- * to it, and is stored in the binary container under both its code and its index.
+ * to it, and is stored in the binary container under both its code and its index. The facade also
+ * lists the loaded worlds, and the towns among them, once each in stream order.
  */
 using Swift.Infra.IO;
 using Swift.Infra.NFlyweight;
 using Swift.Infra.NSheet;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Index = Swift.Infra.NFlyweight.Index;
 
 namespace ClientLogic.Table.NFlyweight.NWorld
@@ -172,8 +174,16 @@
                 }
             }
 
+            /// <summary>
+            /// Reads every world into the binary container, then publishes the worlds read as the
+            /// facade's lists.
+            /// </summary>
             public void Deserialize(AReader reader)
             {
+                // The container holds each world under two keys, so the stream order is kept
+                // here, with one entry per world.
+                List<BinaryFlyweight> worlds = new List<BinaryFlyweight>();
+
                 // The stream holds no count; the loop stops only when a code read fails, so an
                 // empty stream yields no worlds.
                 while (true)
@@ -215,7 +225,13 @@
                     // elements do, or by index.
                     Static.Instance.BinaryContainer.Insert(flyweight.Code, flyweight);
                     Static.Instance.BinaryContainer.Insert(flyweight.Index, flyweight);
+
+                    worlds.Add(flyweight);
                 }
+
+                // Published only after the whole stream is read, so the lists never show a part of
+                // the table.
+                Static.Instance.PublishWorlds(worlds);
             }
 
             public void Link()
@@ -243,6 +259,17 @@
             public Register WorldChangeRegister = new Register();
 
             public BinaryContainer<BinaryFlyweight> BinaryContainer { get; private set; }
+
+            /// <summary>
+            /// Every world of the last Deserialize, once each, in stream order; empty before the
+            /// first one. The entries are the same objects BinaryContainer holds.
+            /// </summary>
+            public ReadOnlyCollection<BinaryFlyweight> Worlds { get; private set; }
+
+            /// <summary>
+            /// The worlds of Worlds that have Town set, in the same order.
+            /// </summary>
+            public ReadOnlyCollection<BinaryFlyweight> Towns { get; private set; }
 
             public Static() : base(new Extend())
             {
@@ -255,7 +282,27 @@
                 WorldChangeRegister.Regist("Elite");
                 WorldChangeRegister.Regist("EliteStart");
                 BinaryContainer = new BinaryContainer<BinaryFlyweight>();
+                // Empty lists until the first Deserialize, so callers never meet null.
+                PublishWorlds(new List<BinaryFlyweight>());
                 SetSerializer(new Serializer());
+            }
+
+            /// <summary>
+            /// Replaces both lists; a collection handed out earlier keeps its old content. The
+            /// caller must not change worlds afterwards, since Worlds wraps it without a copy.
+            /// </summary>
+            internal void PublishWorlds(List<BinaryFlyweight> worlds)
+            {
+                List<BinaryFlyweight> towns = new List<BinaryFlyweight>();
+                foreach (BinaryFlyweight flyweight in worlds)
+                {
+                    if (flyweight.Town)
+                    {
+                        towns.Add(flyweight);
+                    }
+                }
+                Worlds = worlds.AsReadOnly();
+                Towns = towns.AsReadOnly();
             }
         }
     }
